The cumulative exponential and Weibull functions and the one-tailed sample mean test lose small probabilities. When the true answer is very small, the formula returns exactly 0, and answers a little larger than that come back with only a few correct digits. A failure probability or a p-value of 1e-18 is a meaningful result, and a sheet that divides by it, takes its logarithm or compares two of them goes wrong. These three functions should return small probabilities with normal double precision. Results of ordinary size should stay the same apart from rounding in the last digits.

All three functions end by subtracting a number from 1. The exponential case returns one minus Math.Exp of the negated rate times x, the Weibull case does the same with the power term, and the sample mean test returns one minus SendIntroCard of its z value. Each formula is correct on paper. The trouble comes when the subtracted number is close to 1: doubles just below 1 are about 1.1e-16 apart, so the subtraction can only produce multiples of that step. Anything much smaller becomes 0, and anything a little larger is rounded to a coarse grid.

For the exponential function with rate 1 and x of 1e-17, Math.Exp gives exactly 1 and the present result is 0, while the right answer is 1e-17. With x of 1e-16 the result is one grid step, about 1.11e-16, which is eleven percent too high. Weibull reaches this region with quite natural arguments, because the shape acts as a power: scale 1000, shape 3 and x of 0.001 give a power term of 1e-18, and the function returns 0 where 1e-18 is wanted.

The exponential and Weibull cases need the same quantity, 1 − e^(−t) for a non-negative t, so I want one static helper in the base class that both of them call. The .NET Math class has no direct function for it, but there is an exact identity: it equals 2·e^(−t/2)·sinh(t/2). Nothing close to 1 is subtracted in that form, and Math.Sinh returns roughly its argument when the argument is tiny. For t of 1e-17 the product comes out as 1e-17, and the Weibull example gives 1e-18. A short Taylor series would also work, but it needs a cut-off and a term count to justify, so the identity is easier to trust.

The identity cannot be used for every t. For a very large t the exponential factor goes to zero while the sinh goes to infinity, and their product is not a number. I therefore switch to it only below 0.5 and keep the plain subtraction from there upward. At 0.5 the result is already about 0.39, so the subtraction loses practically nothing. This also means that the documented example, rate 2 and x 0.5, has t equal to 1 and still goes through exactly today's arithmetic.

The sample mean test needs a different remedy. The normal curve is symmetric, so one minus the cumulative value at z equals the cumulative value at −z. The summary of SendIntroCard says that its outer ranges compute the tail below −|x| first and take the complement only for positive x. So the accurate small number already exists inside the routine, and today it is subtracted from 1 twice. With mean 5, x 0.5, σ 2 and 16 values, z is 9: the present expression gives 0, and asking for the value at −9 gives about 1.1e-19.

I mirror the argument only when z is positive. When z is zero or negative the answer is at least one half, so the subtraction costs nothing there, and leaving that path alone keeps those results as they are. It also avoids sending very large positive arguments into SendIntroCard where negative ones go today, since its behaviour at such extremes would have to be checked first.

The edges of the helper hold up. At t equal to 0 the sinh is 0, so x of 0 still gives a probability of 0. An overflowing product or power takes the subtraction path and gives 1 as before. Both callers reject a negative x and a non-positive scale, shape or rate, so a negative t does not arise. The density branches involve no subtraction from 1 and stay as they are. I also add a remark to the summary of SendIntroCard, so that the next function needing an upper tail negates its argument instead of subtracting.

Tests should pin the examples above with a relative tolerance, since an absolute one would accept 0. They should also check that values just below and just above t of 0.5 agree closely, that x of 0 gives 0, that a very large t gives 1, and that the sample mean test still returns about 0.159 for z of 1 and about 0.841 for z of −1.

@@ -29,10 +29,31 @@
 
 
 /// <summary>
+/// 1 − e^(−exponent) for an exponent of zero or more, accurate also when the result is tiny. For
+/// 1e-18 it gives 1e-18, where the plain subtraction gives 0.
+/// </summary>
+protected static double ComplementExp(double exponent)
+{
+    // From 0.5 upward the result is at least 0.39, so subtracting from 1 loses no real precision.
+    // This branch also keeps large exponents away from the product below, where 0 would meet
+    // infinity.
+    if (exponent >= 0.5)
+    {
+        return 1 - Math.Exp(-exponent);
+    }
+    // With t = exponent, 1 − e^(−t) = e^(−t/2)·(e^(t/2) − e^(−t/2)) = 2·e^(−t/2)·sinh(t/2), which
+    // never subtracts a value close to 1.
+    double half = exponent / 2;
+    return 2 * Math.Exp(-half) * Math.Sinh(half);
+}
+
+
+/// <summary>
 /// Standard normal cumulative probability of locality, by rational approximation in three ranges of
 /// |x|: a ratio in x squared near zero, a ratio in |x| up to sqrt(32), and a ratio in 1/x squared
 /// beyond that. The two outer ranges compute the tail below −|x| and take its complement only when
-/// x is positive.
+/// x is positive. For the tail above a positive x, pass −x instead of subtracting the result from 1,
+/// which would round a small tail away.
 /// </summary>
 internal static double SendIntroCard(double locality)
 {
@@ -392,7 +413,12 @@
         }
         double inputGroup = query1.Count;
         // Example: mean 5, x 4, σ 2 and n 4 give (1/2)·√4 = 1, and 1 − Φ(1) ≈ 0.159.
-        return 1 - SendIntroCard((serviceAddress - ePowerState) / cWow * Math.Sqrt(inputGroup));
+        double z = (serviceAddress - ePowerState) / cWow * Math.Sqrt(inputGroup);
+        // By symmetry 1 − Φ(z) = Φ(−z). For positive z the right side keeps small tails: at z = 9
+        // it is about 1.1e-19, while Φ(9) rounds to 1 and the subtraction would give 0.
+        if (z > 0) { return SendIntroCard(-z); }
+        // Here the result is at least 0.5, so the subtraction is harmless.
+        return 1 - SendIntroCard(z);
     }
 }
 
@@ -417,7 +443,8 @@
         if (channelApp < 0) { return TFlxFormulaErrorValue.ErrNum; }
         // Cumulative 1 − e^(−λx), else density λe^(−λx); λ = 2 and x = 0.5 give 1 − e^(−1) ≈ 0.632
         // or 2e^(−1) ≈ 0.736.
-        if (windowType) { return 1 - Math.Exp(-modifiedFiles * channelApp); }
+        // ComplementExp keeps the cumulative value accurate when λx is close to zero.
+        if (windowType) { return ComplementExp(modifiedFiles * channelApp); }
         return modifiedFiles * Math.Exp(-modifiedFiles * channelApp);
     }
 }
@@ -447,7 +474,9 @@
         if (text9 < 0) { return TFlxFormulaErrorValue.ErrNum; }
         // Cumulative 1 − exp(−(x/β)^α). With α = 1 both branches reduce to the exponential case
         // with rate 1/β.
-        if (isFocusable) { return 1 - Math.Exp(-Math.Pow(text9 / serviceUrl2, ptrMode)); }
+        // The power makes tiny exponents common: β = 1000, α = 3 and x = 0.001 give 1e-18, which
+        // ComplementExp preserves.
+        if (isFocusable) { return ComplementExp(Math.Pow(text9 / serviceUrl2, ptrMode)); }
         return ptrMode / Math.Pow(serviceUrl2, ptrMode) * Math.Pow(text9, ptrMode - 1) * Math.Exp(-Math.Pow(text9 / serviceUrl2, ptrMode));
     }
 }
